Sorting works on a single column. When many rows share a value in that column, they always fall back to source order, so a user cannot, for example, group rows by department and have each group ordered by date. Let a caller of ApplySort name further columns, each with its own direction, that decide the order of rows the main column leaves equal. After a successful sort, the full set of columns and directions in effect should be readable. Existing two-argument ApplySort calls, clearing, and the reported main column and direction must behave exactly as they do now.

The comparison in CompareRows knows exactly one column. GetColValue reads it from the running operation through _requestProcess.Column, and the direction comes from _requestProcess.Direction. When the two values are equal, the method goes straight to the difference of the two source indices. That is a sound way to make the order deterministic, but it also means a column with many repeated values gives groups whose inner order nobody can influence.

Sorting twice does not get around this. A user might sort by date first and by department second, hoping the date order survives inside each department. It does not, because the tie-break uses source positions and not the positions from the earlier sort. Each request orders the rows from scratch, so whatever the previous sort achieved is lost wherever the new column has ties.

One option is to change that tie-break so that equal rows keep their previous display order. I reject it because it can alter what a present call returns when rows tie after an earlier sort. The result of a sort would depend on the history of earlier ones, and two identical calls could give different orders. It also offers no way to say which columns matter, and nothing to read back afterwards. An explicit list of further columns is predictable and leaves present callers alone.

The shape I settle on is an ordered list of levels, each pairing a column with a direction. The main column becomes the first level and the caller's extra ones follow. CompareRows then walks the list, returns at the first level that tells the two rows apart, and falls back to the source index difference only when every level reports equality. The sort routines that call it need no knowledge of this, because they still ask the same question about two positions.

Take three rows with a name and a number: source 0 is B and 2, source 1 is A and 3, source 2 is A and 1. Sorting by name ascending today compares sources 1 and 2 as equal strings and returns 1 - 2, which is -1, so the display order is sources 1, 2, 0. With number ascending as a second level, the same pair goes on to compare 3 with 1, gets a positive result, and the order becomes 2, 1, 0. If the number level is descending instead, that result is negated and the order is 1, 2, 0 again, this time because the numbers ask for it.

Direction has to belong to the level. Sorting the same rows by name descending today puts source 0 first and then sources 1 and 2, since the index tie-break is applied without negation. With name descending and number ascending, the expected order is 0, 2, 1. Negating one combined result by the main direction would turn the inner order around as well and give 0, 1, 2. So I negate inside the loop, per level, and leave the final index difference outside it, which keeps fully equal rows in source order even in a descending sort.

The rules for a single pair of values do not change; they only move into CompareValues so that each level can use them. Null and DBNull come before everything else and equal each other, a pair where neither value is IComparable counts as equal, and all other pairs go to DefaultComparer. For the main column this gives the same number as before in every branch. For a pair counted as equal, the next level now gets its say, which is what a caller would want for a column whose values have no order of their own.

Exceptions deserve some thought. A comparison that throws, say on an integer against a string, already ends the whole sort and is reported as a failure. The same now holds for a further column, but only if some tie actually leads the comparison to it. I do not swallow such an error and drop to the next level, because that would give an inconsistent order that looks like a successful sort. The two-argument form never reads a further column, so it gains no new way to fail.

The list must be copied when the request is made. A sort can be asked for while another is running, and then it waits as the pending request. If the operation kept a reference to the caller's collection, the caller could clear or refill it before the sort starts. The SortOperation constructor therefore builds its own list, and since that happens before the request is stored as either current or pending, an invalid entry throws to the caller and leaves the sorter's state as it was.

On validation, a level without a column is meaningless, so SortLevel refuses a null column in its constructor. A null entry in the collection is rejected while copying. Without that check, the mistake would surface only when two rows happened to tie, deep inside the sort, and would look like a data problem. Passing null for the whole collection is fine and means there are no further columns, and that is how the two-argument ApplySort forwards its request.

Clearing keeps its meaning. A null column or a null direction still asks for the maps to be cleared, and in that case the operation's list stays empty and any extra levels are ignored. It would make little sense for a second column to order rows when there is no main column to leave ties. The early return for clearing when nothing is sorted stays ahead of all this and still depends only on the main column and the current request.

For reading back, I record the operation's levels beside _lastSortDirection and _lastSortedListColumn, inside the same Succeeded branch, so a failed sort leaves all three untouched. SortLevels exposes them, main column first, and is empty before any sort and after a clear. SortDirection and SortColumn keep describing the main column alone. That matters because the item container code tests SortDirection.HasValue and converts positions with ToSourceIndex and ToDisplayIndex, none of which needs to learn about levels. The SortChanged arguments also keep carrying only the main columns, and a handler that wants more can ask SortLevels.

The cost is modest. Rows that differ in the main column are settled at the first level with the same two value reads as now. Only ties read more, two further reads for each level they reach. A long tail of levels over a column with few distinct values would make a sort slower, but the caller has asked for that work, and the single-column case does not pay for it beyond walking a list of one.

A test should fix the three-row example in all its variants: name alone giving 1, 2, 0, name then number ascending giving 2, 1, 0, and name descending then number ascending giving 0, 2, 1. It should also check that rows equal on every level stay in source order, that nulls in a further column come first when that level ascends, that altering the passed collection while the request waits has no effect, and that SortLevels holds both levels after a success, keeps its content after a failure and is empty after ClearSort.

@@ -1,5 +1,6 @@
 /*
- * Orders the rows of an ItemsControl by one column's values without moving the items themselves,
+ * Orders the rows of an ItemsControl by the values of one column, with optional further columns to
+ * settle its ties, without moving the items themselves,
  * by building two index maps: display position to source index and source index to display
  * position. ApplySort wraps each request in a SortOperation and runs it at once, or, if one is
  * already running, keeps it as the single pending request. The running operation fills its Indices
@@ -39,6 +40,7 @@
     private List<int> _unsortedToSortedMap;
     private ListSortDirection? _lastSortDirection;
     private ListColumn _lastSortedListColumn;
+    private List<SortLevel> _lastSortLevels = new List<SortLevel>();
     /// <summary>
     /// Only one request runs at a time, and only the latest waiting request is kept: a second
     /// ApplySort during a run overwrites any earlier pending one.
@@ -121,6 +123,15 @@
 
     public void ApplySort(ListColumn targetListColumn, ListSortDirection? sortDirection)
     {
+        ApplySort(targetListColumn, sortDirection, null);
+    }
+
+    /// <summary>
+    /// Rows that are equal in the target column are ordered by the levels in thenBy, in turn. The
+    /// levels are copied, and ignored when the request clears the sort; null means none.
+    /// </summary>
+    public void ApplySort(ListColumn targetListColumn, ListSortDirection? sortDirection, IEnumerable<SortLevel> thenBy)
+    {
         // Nothing to do when clearing while no sort is recorded and none is running.
         if (targetListColumn == null && this.SortColumn == null && CurrentRequest == null)
         {
@@ -128,7 +139,7 @@
         }
 
         // A null column or null direction makes the operation clear both maps instead of sorting.
-        var requestProcess = new SortOperation(this, targetListColumn, sortDirection);
+        var requestProcess = new SortOperation(this, targetListColumn, sortDirection, thenBy);
         if (CurrentRequest == null)
         {
             // start request
@@ -164,72 +175,61 @@
         return _sortedToUnsortedMap[sorted];
     }
 
-    /// <summary>
-    /// Reads from the running operation's column, so this is only valid while _requestProcess is
-    /// set, i.e. during its Execute.
-    /// </summary>
-    private object GetColValue(int idx)
+    private object GetColValue(ListColumn column, int idx)
     {
         var item = Host.Items[idx];
-        var colValue = this._requestProcess.Column.GetValueOrDefault(item);
+        var colValue = column.GetValueOrDefault(item);
         return colValue;
     }
 
     /// <summary>
-    /// Takes positions in the operation's Indices, not source indices. Null and DBNull sort before
-    /// all other values in ascending order, and pairs where neither value is IComparable count as
-    /// equal.
+    /// Takes positions in the operation's Indices, not source indices. The first of the running
+    /// operation's levels that tells the rows apart decides, in that level's own direction.
     /// </summary>
     protected virtual int CompareRows(int indexA, int indexB)
     {
-        // compare value
-        var returnVal = 0;
-        var valueA = GetColValue(this._requestProcess.Indices[indexA]);
-        var valueB = GetColValue(this._requestProcess.Indices[indexB]);
-
+        var sourceA = this._requestProcess.Indices[indexA];
+        var sourceB = this._requestProcess.Indices[indexB];
+
+        foreach (var level in this._requestProcess.Levels)
+        {
+            var returnVal = CompareValues(GetColValue(level.Column, sourceA), GetColValue(level.Column, sourceB));
+            if (returnVal != 0)
+            {
+                return level.Direction != ListSortDirection.Ascending ? -returnVal : returnVal;
+            }
+        }
+
+        // Rows equal on every level are ordered by source index, e.g. sources 3 and 5 give -2, so
+        // 3 stays first; no direction is applied here, so they keep source order even when
+        // descending.
+        return sourceA - sourceB;  //Stable quick-sort
+    }
+
+    /// <summary>
+    /// Ascending order of two column values. Null and DBNull sort before all other values, and
+    /// pairs where neither value is IComparable count as equal.
+    /// </summary>
+    private int CompareValues(object valueA, object valueB)
+    {
         if (IsNull(valueA))
         {
-            if (!IsNull(valueB))
-            {
-                returnVal = -1;
-            }
-        }
-        else
-        {
-            if (IsNull(valueB))
-            {
-                returnVal = 1;
-            }
-            else
-            {
-                var isComparableA = valueA is IComparable;
-                var isComparableB = valueB is IComparable;
-
-                if (isComparableA || isComparableB)
-                {
-                    // Any exception thrown by the comparison ends the whole sort through the catch
-                    // in Execute, which then reports failure.
-                    returnVal = DefaultComparer.Compare(valueA, valueB);
-                }
-            }
-        }
-
-        if (returnVal == 0)
-        {
-            // Ties are broken by source index, e.g. equal values at sources 3 and 5 give -2, so 3
-            // stays first; this happens before the direction is applied, so equal rows keep source
-            // order even when descending.
-            returnVal = this._requestProcess.Indices[indexA] - this._requestProcess.Indices[indexB];  //Stable quick-sort
-        }
-        else
-        {
-            if (this._requestProcess.Direction != ListSortDirection.Ascending)
-            {
-                returnVal = -returnVal;
-            }
-        }
-
-        return returnVal;
+            return IsNull(valueB) ? 0 : -1;
+        }
+
+        if (IsNull(valueB))
+        {
+            return 1;
+        }
+
+        if (valueA is IComparable || valueB is IComparable)
+        {
+            // Any exception thrown by the comparison ends the whole sort through the catch
+            // in Execute, which then reports failure.
+            return DefaultComparer.Compare(valueA, valueB);
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -273,6 +273,7 @@
             _lastSortDirection = process.Direction;
             // A clearing request has a null direction, so the recorded column is cleared as well.
             _lastSortedListColumn = _lastSortDirection != null ? process.Column : null;
+            _lastSortLevels = process.Levels;
         }
         OnSortChanged(new SortChangedEventArgs(_requestProcess != null, e.Succeeded, prevsTargetColumn, process.Column));
     }
@@ -392,6 +393,32 @@
     internal ListColumn SortColumn
     {
         get { return _lastSortedListColumn; }
+    }
+
+    /// <summary>
+    /// All levels of the last successful sort, SortColumn first; empty when unsorted.
+    /// </summary>
+    internal List<SortLevel> SortLevels
+    {
+        get { return _lastSortLevels; }
+    }
+
+    /// <summary>
+    /// A column taking part in a sort, with the direction that applies to it alone.
+    /// </summary>
+    public class SortLevel
+    {
+        public ListColumn Column { get; private set; }
+        public ListSortDirection Direction { get; private set; }
+        public SortLevel(ListColumn column, ListSortDirection direction)
+        {
+            if (column == null)
+            {
+                throw new ArgumentNullException("column");
+            }
+            Column = column;
+            Direction = direction;
+        }
     }
 
     // Eventarg
@@ -445,11 +472,34 @@
             get { return _beforeMap; }
         }
 
-        public SortOperation(ColumnSorter listCollectionView, ListColumn targetListColumn, ListSortDirection? sortDirection)
+        /// <summary>
+        /// The target column followed by the tie-breaking levels; empty for a clearing request.
+        /// </summary>
+        public List<SortLevel> Levels { get; private set; }
+
+        public SortOperation(ColumnSorter listCollectionView, ListColumn targetListColumn, ListSortDirection? sortDirection, IEnumerable<SortLevel> thenBy)
         {
             this._listCollectionView = listCollectionView;
             this._targetListColumn = targetListColumn;
             this._sortDirection = sortDirection;
+            Levels = new List<SortLevel>();
+            if (targetListColumn != null && sortDirection != null)
+            {
+                Levels.Add(new SortLevel(targetListColumn, sortDirection.Value));
+                if (thenBy != null)
+                {
+                    // Copied now, because a pending request may run after the caller has changed
+                    // its collection.
+                    foreach (var level in thenBy)
+                    {
+                        if (level == null)
+                        {
+                            throw new ArgumentException("A sort level must not be null.", "thenBy");
+                        }
+                        Levels.Add(level);
+                    }
+                }
+            }
         }
 
         /// <summary>
